Stun and freeze bookkeeping in the actor status holder only handles the simplest case. Setting a state that is already on breaks the skill and restarts the animation again, and clearing frozen on an actor that was never frozen still plays idle and switches its AI on, even on a dead actor. A combined flag value gets no side effects at all. Clearing dizzy leaves the dizzy loop playing. Clearing frozen while still dizzy shows idle.

Side effects should run only on real transitions, for each flag in a combined value. After a clear, the animation should match the flags that remain.

The status holder keeps every flag in one int mask, mnState. SetState ORs the given value into the mask and then switches on the exact enum value. For AS_Dizzy it breaks the running skill and plays An_Dizzy. For AS_Frozen it breaks the skill, turns the AI off and plays An_Empty without looping. ReSetState clears the bits and switches on the exact value too. Only AS_Frozen has a case there: it plays An_Idle looping and turns the AI back on. Neither method looks at the mask before it acts, so the side effects run no matter what state the actor was in.

That causes several visible problems. The actor's own code calls ReSetState(ActorState.AS_Frozen) as part of a sequence that also clears dizzy, invisible, blinding and transform. That looks like a blanket reset. Each time it runs, the actor switches to idle and its AI is switched on, even if it was never frozen. If that reset happens around death, a dead body starts its idle loop. Going the other way, a second freeze on an already frozen actor calls BreakSkill and restarts the empty pose for no reason. A repeated stun restarts the dizzy clip each time.

Clearing is also one-sided. Clearing dizzy only drops the bit, so An_Dizzy, which is probably a looping clip, keeps playing until something else overrides it. Clearing frozen always picks idle, even if the actor is still dizzy. Then CanAction(AA_Move) still returns false, but the actor stands in its idle pose. Combined values, which the comments already admit match no case, only set or clear bits.

The fix is to compute the transition first. In SetState, `added = (int)astate & ~mnState` gives the flags that were off and are now on. In ReSetState, `removed = (int)astate & mnState` gives the flags that were really on and are now off. Each side effect then tests its own bit in that mask, not the whole enum value. That handles repeated calls, never-set flags and combined values in one step. I will add a small private static helper, IsIn(int mask, ActorState astate), next to CheckState, so those bit tests read the same way CheckState does. It uses `!= 0` rather than `> 0`, so it stays correct even if the top bit is ever used.

I also considered leaving the switch statements and adding an early return when the bit is already set. That would fix repeats, but not combined values, and not clearing frozen while dizzy. A reference count per flag was another option, but the blanket reset sequence calls ReSetState once per flag. With counts, a doubly frozen actor would stay frozen after that reset. That changes what the reset means, which is more than this task asks.

For setting, frozen takes priority. If the added mask has the frozen bit, the actor breaks its skill, loses AI and shows the empty pose, as today. Otherwise, if the dizzy bit is new, the skill breaks and An_Dizzy plays only when the actor is not already frozen. A stun that lands on a frozen actor then does not replace the frozen pose. If both bits arrive together, the frozen branch runs and the dizzy bit is still stored. When frozen later clears, the dizzy clip comes back.

For clearing, the animation is chosen in one place. A private RestoreAnimation looks at what remains in the mask. If the actor is dead it leaves the animation alone, so death visuals are not replaced. If it is still frozen, the empty pose stays. If it is still dizzy, An_Dizzy plays. Otherwise An_Idle plays looping, matching the call that exists today. ReSetState calls this when frozen or dizzy really cleared. It then calls SwitchAI(true) only if frozen really cleared, keeping today's order of animation first and AI second. I keep switching the AI on even for a dead actor. Today's code does that, and whether death turns the AI off is probably handled elsewhere in the actor, so I will not second-guess it here.

Here is an example with a dizzy actor that gets frozen and then thawed. Under the present lines, mnState holds only the dizzy bit and the dizzy clip plays. Freezing sets the frozen bit and shows the empty pose. ReSetState(AS_Frozen) then plays An_Idle and turns the AI on, while the dizzy bit is still set. Under the new lines the first two steps behave the same. On the thaw, removed holds the frozen bit, RestoreAnimation finds the dizzy bit still set, An_Dizzy plays, and then the AI is switched on.

A second example: an actor whose mask holds only AS_Dead goes through the reset sequence. Today ReSetState(AS_Frozen) plays idle on the corpse and enables AI, and ReSetState(AS_Dizzy) does nothing. With the change, removed is 0 for both calls, so nothing happens besides clearing the bits, which were already clear. A third example is SetState with a value that ORs dizzy and frozen. Today only the bits are set. Now the frozen effects run once.

The uses need no changes. SetState(AS_Revival), SetState(AS_Dead), ReSetState(AS_Revival) and the invisible, blinding and transform calls touch neither tested bit, so they still only change the mask. CheckState and both CanAction overloads are untouched, so every gameplay rule stays as it is. The comments need fixing. The header says dizzy and frozen "drive the owner's skill, AI and animation right away". The SetState comment says combined values only set bits. The ReSetState comment says clearing dizzy only removes the bit. All three become false, so I will rewrite them to describe the transition rules. The Chinese summary on ReSetState stays.

Tests should pin down the transition behaviour. Setting the same state twice must call BreakSkill and PlayAnimation once. Clearing frozen on an actor that was never frozen must not call SwitchAI or PlayAnimation. Clearing frozen while dizzy must play An_Dizzy, not An_Idle. Clearing dizzy on a free actor must play idle, and on a frozen one it must play nothing. A combined dizzy and frozen set must produce the frozen effects and leave both bits readable through CheckState. No clear should change the animation while AS_Dead is set. SwitchAI(true) must still follow a real thaw.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor's status flags as one bit mask and decides whether an action is allowed under
- * them. SetState and ReSetState set or clear bits; for dizzy and frozen they also drive the
- * owner's skill, AI and animation right away, and CanAction builds each per-action rule from
- * CheckState tests.
+ * them. SetState and ReSetState set or clear bits; when dizzy or frozen really turns on or off
+ * they also drive the owner's skill, AI and animation right away, each flag of a combined value
+ * on its own, and after a clear the animation follows the flags that remain. CanAction builds
+ * each per-action rule from CheckState tests.
  */
 using UnityEngine;
 
@@ -29,23 +30,36 @@
         return (mnState & (int)astate) > 0;
     }
 
+    /// <summary>
+    /// True if any bit of astate is set in the given mask.
+    /// </summary>
+    private static bool IsIn(int mask, ActorState astate)
+    {
+        return (mask & (int)astate) != 0;
+    }
+
     public void SetState(ActorState astate)
     {
+        // Only flags that were off before count as newly set, so repeating a state does not
+        // break the skill or restart the animation a second time.
+        int added = (int)astate & ~mnState;
         mnState |= (int)astate;
 
-        // A combined value matches no case here, so for it only the bits are set.
-        switch (astate)
+        // Each flag of a combined value is handled on its own; frozen takes over the animation
+        // when it arrives together with dizzy, and a stun does not replace the frozen pose.
+        if (IsIn(added, ActorState.AS_Frozen))
         {
-            case ActorState.AS_Dizzy:
-                mpOwner.BreakSkill();
+            mpOwner.BreakSkill();
+            mpOwner.SwitchAI(false);
+            mpOwner.PlayAnimation(AnimType.An_Empty, false);
+        }
+        else if (IsIn(added, ActorState.AS_Dizzy))
+        {
+            mpOwner.BreakSkill();
+            if (!CheckState(ActorState.AS_Frozen))
+            {
                 mpOwner.PlayAnimation(AnimType.An_Dizzy);
-                break;
-            case ActorState.AS_Frozen:
-                mpOwner.BreakSkill();
-                mpOwner.SwitchAI(false);
-                mpOwner.PlayAnimation(AnimType.An_Empty, false);
-                break;
-
+            }
         }
     }
 
@@ -54,17 +68,42 @@
     /// </summary>
     public void ReSetState(ActorState astate)
     {
+        // Only flags that were really on count as cleared, so clearing a state the actor does
+        // not have changes neither its animation nor its AI.
+        int removed = (int)astate & mnState;
         mnState &= ~(int)astate;
 
-        // Clearing dizzy only removes the bit; clearing frozen also restores the idle animation
-        // and the AI that SetState turned off.
-        switch (astate)
+        bool frozenCleared = IsIn(removed, ActorState.AS_Frozen);
+        bool dizzyCleared = IsIn(removed, ActorState.AS_Dizzy);
+
+        // Clearing dizzy or frozen puts the animation back in line with the flags that remain;
+        // clearing frozen also restores the AI that SetState turned off.
+        if (frozenCleared || dizzyCleared)
         {
-            case ActorState.AS_Frozen:
-                mpOwner.PlayAnimation(AnimType.An_Idle, true);
-                mpOwner.SwitchAI(true);
-                break;
+            RestoreAnimation();
         }
+        if (frozenCleared)
+        {
+            mpOwner.SwitchAI(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation that matches the flags still set: nothing while dead or frozen,
+    /// the dizzy clip while dizzy, idle otherwise.
+    /// </summary>
+    private void RestoreAnimation()
+    {
+        if (CheckState(ActorState.AS_Dead) || CheckState(ActorState.AS_Frozen))
+        {
+            return;
+        }
+        if (CheckState(ActorState.AS_Dizzy))
+        {
+            mpOwner.PlayAnimation(AnimType.An_Dizzy);
+            return;
+        }
+        mpOwner.PlayAnimation(AnimType.An_Idle, true);
     }
 
     /// <summary>
